Tests and the demo can only advance the game by fixed frame counts, such as 90, 55 or 15 * 50 + 10, guessed to be long enough for a zombie to die or the player to land. That is fragile and slow. I want a way to run frames until some game state holds, with an upper bound, and to learn whether it held and after how many frames.

Today the static Game class offers Frame(count), which runs exactly count frames. Each frame it steps the host, fires the weapon, bite and throw events, and plays the hit, death and landing states. A caller that wants to wait for something, such as a zombie's death clip ending or the player leaving the in-air layer, has to pick a frame count in advance. Callers pass numbers like 150, 55 or 15 * 50 + 10. If the count is too small the check fails for a reason unrelated to the behaviour under test. If it is too large every run wastes frames. Neither case says how long the game actually took.

What I want is a bounded wait. It runs one frame at a time, stops as soon as a caller-supplied condition holds, and gives up after a limit. The natural way to build it is to loop over the existing Frame(), which already does a single frame with all the event playing. That keeps one stepping path, and the order of events inside a frame cannot drift between the two entry points. Refactoring Frame's body into a separate step method is an option, but it buys nothing, because Frame() with its default count of 1 is already that step.

The condition is checked before each frame and once more after the last one. A state that already holds costs zero frames, and a state reached on the final allowed frame still counts as met. I return a bool rather than throwing, so a test can assert with its own message. An out parameter reports how many frames ran, and a second overload without it covers the common case. One trap matters here: the natural import for Func is System, but importing it would make the bare Object calls in this file ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full and leave the usings alone. The class summary says the class runs frames, so I extend it to mention running until a condition holds.

Some examples. If the condition is already true, FrameUntil returns true with frames = 0 and Time does not advance. If it becomes true after the third frame, the check before the fourth frame succeeds, giving true with frames = 3. If it never holds with a limit of 90, exactly 90 frames run, the same as Frame(90) today, and the result is false with frames = 90. With a limit of 0 or below, no frame runs. The condition is evaluated once, and frames stays 0.

Nothing existing changes. Frame, Reset, Click and Touch keep their signatures and behaviour, so every current caller compiles and runs as before. A test should pin down these cases: an already-true condition runs no frame; a condition that flips on frame n reports exactly n; an unmet condition stops at the limit and returns false. Counting Host frames, or reading Time.time before and after, would show that no extra frame slips in.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs frames of the stand-in and plays the devices and the animation system: a user's clicks and
+/// Runs frames of the stand-in, for a count or until a condition holds, and plays the devices and
+/// the animation system: a user's clicks and
 /// touches, the animation events the clips would fire (the fire clip's WeaponHandler.Attack, and
 /// for the player DoFlame, while a character's attack layer is weighted in, at its rate; the zombie
 /// attack clip's CheckAttackState while a zombie attacks; the throw clip's WeaponHandler.Throw), and
@@ -84,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame and after the last,
+    /// but runs no more than limit frames. Returns whether it held; frames tells how many ran.
+    /// </summary>
+    public static bool FrameUntil(System.Func<bool> condition, int limit, out int frames)
+    {
+        for (frames = 0; frames < limit; frames++)
+        {
+            if (condition()) return true;
+            Frame();
+        }
+        return condition();
+    }
+
+    public static bool FrameUntil(System.Func<bool> condition, int limit) => FrameUntil(condition, limit, out _);
+
     static bool Due(Component character) => !_next.TryGetValue(character, out float next) || Time.time >= next;
 
     /// <summary>Takes a set trigger, as the transition that it starts would.</summary>
